The world market reading fails as a whole when the server roster cannot be renewed, even if we still hold a recent roster that names the right market and the listings themselves are reachable. Users then get an old board, or none. A roster less than a week old should keep serving when a new one is unreachable, unreadable or slower than ten seconds, with renewal tried again next time. A roster that arrives without the server's market must still fail.

The roster is only a means to an end: it turns the chosen server into the market id that the listings request needs. Today it is fetched again when a refresh is asked for, when none is held, or when the held one is a day old or more. That fetch sits directly in the path of the reading, so any exception from it skips the listings request altogether and ends in the fallback, which returns the last board with Stale set to true, or an empty response if there is no board. The held roster is still in worldRoster at that moment, and nothing consults it.

Take a roster fetched 25 hours ago and a board fetched 40 minutes ago, and suppose the roster request answers HTTP 503 while the listings request would succeed. Under the present lines the user sees the 40-minute-old board marked stale. With the change, the held roster yields the market id, the listings are read, and a fresh board comes back. An explicit refresh with a roster one hour old gains in the same way, since a refresh always asks for a new roster first. If the roster is eight days old instead, the reading still fails as it does now.

I could simply lengthen the one-day period, but that would delay noticing a real change in the roster even when the site is healthy. I prefer to keep the daily renewal and let the old roster serve only when the new one cannot be had. The one-week limit is a judgement: the existing comment says the roster changes rarely, yet an id should not be trusted forever. The stored date stays untouched when the old roster serves, so the next reading that gets past the cached board attempts the renewal again if that date is a day old or more, or if a refresh is asked for.

Slowness needs separate care. One 30-second budget covers the whole reading, so a roster request that hangs would use it up and leave nothing for the listings. When a usable roster is held, I therefore give the renewal at most ten seconds, through a token linked to the overall budget. When none is held, the renewal keeps all the remaining time, because there is nothing to fall back on and a slow answer is better than none. If the overall budget itself has run out, the cancellation goes through as before.

Two cases must not be softened. A new roster that arrives but has no market for this server is an answer, not an outage; falling back to the old id there could show prices for a market that no longer matches, so WorldMarketId is still allowed to throw outside the guarded fetch. Also, the held roster may have been accepted for another server and not name this one. I check that before fetching, so that the original fetch failure is what reaches the error handling, rather than a less useful complaint about the old roster.

A test should pin a failed renewal with working listings at 25 hours or on an explicit refresh, and the same failure with no roster held, which must still produce an error. It should also cover a new roster lacking the server, and check that a later reading requests the roster again. The ages depend on the real clock, so the one-week edge is harder to exercise; the refresh case is the easy way in. Access to the roster fields remains under the gate the reading already holds, so no further locking is needed.

@@ -6,6 +6,8 @@
 {
     // The world market is read from a public listing site's RPC API; RpcData unwraps its replies.
     const string WorldOrigin = "https://questlog.gg";
+    // How old a kept roster may be and still stand in for one that cannot be renewed.
+    static readonly TimeSpan WorldRosterSpare = TimeSpan.FromDays(7);
 
     /// <summary>
     /// The world board of the chosen server's region and faction. One 30-second budget covers the
@@ -22,14 +24,10 @@
             if (!refresh && worldBoards.TryGetValue(server, out var cached)
                 && now - cached.FetchedAt < TimeSpan.FromMinutes(30))
                 return cached.Board;
-            // The roster names the world market and changes rarely: it is kept for a day. A new
-            // roster replaces the old one only once it yields a market for this server.
+            // The roster names the world market and changes rarely: it is kept for a day, and
+            // serves longer only while a new one cannot be had.
             if (refresh || worldRoster is null || now - worldRosterAt >= TimeSpan.FromDays(1))
-            {
-                using JsonDocument roster = await Get("/api/trpc/market.servers", timeout.Token, WorldOrigin);
-                WorldMarketId(roster.RootElement, server);
-                worldRoster = roster.RootElement.Clone(); worldRosterAt = now;
-            }
+                await RenewWorldRoster(server, now, timeout.Token);
             int market = WorldMarketId(worldRoster.Value, server);
             string input = Uri.EscapeDataString(JsonSerializer.Serialize(new { json = new { serverId = market } }));
             using JsonDocument listings = await Get($"/api/trpc/market.listings?input={input}", timeout.Token, WorldOrigin);
@@ -52,4 +50,36 @@
         }
         finally { if (locked) worldGate.Release(); }
     }
+
+    /// <summary>
+    /// Renews the roster; the caller holds the gate. If none can be read, a recent one that names
+    /// this server's market goes on serving, its date unchanged so that the next reading tries again.
+    /// </summary>
+    private async Task RenewWorldRoster(int server, DateTimeOffset now, CancellationToken budget)
+    {
+        bool spare = worldRoster is { } kept && now - worldRosterAt < WorldRosterSpare
+            && NamesWorldMarket(kept, server);
+        using var share = CancellationTokenSource.CreateLinkedTokenSource(budget);
+        // With a spare in hand, a slow roster must leave time for the listings.
+        if (spare) share.CancelAfter(TimeSpan.FromSeconds(10));
+        JsonDocument roster;
+        try { roster = await Get("/api/trpc/market.servers", share.Token, WorldOrigin); }
+        catch (Exception exception) when (spare && !budget.IsCancellationRequested
+            && exception is HttpRequestException or IOException or OperationCanceledException or JsonException)
+        {
+            return;
+        }
+        using (roster)
+        {
+            // A new roster replaces the old one only once it yields a market for this server.
+            WorldMarketId(roster.RootElement, server);
+            worldRoster = roster.RootElement.Clone(); worldRosterAt = now;
+        }
+    }
+
+    private bool NamesWorldMarket(JsonElement roster, int server)
+    {
+        try { WorldMarketId(roster, server); return true; }
+        catch (Exception exception) when (exception is JsonException or FormatException) { return false; }
+    }
 }
